Reading the agent settings from the registry hides every failure. When a value is missing, the connection fails, or an on/off setting holds a number other than 0 or 1, the property quietly becomes an empty string, -1 or false, and the reason is thrown away. Nobody can tell a genuine "off" from a read that never worked.

After a read, callers should be able to find out which settings could not be read properly and why, covering only the latest read. Reading must still not throw for such values, and the fallback values must stay as they are.

ReadProperties fills each setting through three small readers, for strings, integers and booleans. Each reader declares a statusOK flag, hands it to a helper as an out argument, and then returns the value without looking at the flag. The information that a read failed is therefore worked out every time and dropped one line later. ReadPropBool even corrects the flag for a number below 0 or above 1, and then ignores its own correction.

The helpers lose more than that. Both wrap the registry read in a bare catch whose only content is a comment about swallowing the error if the value is nonexistent. The catch does not check that this is what happened, so a broken connection or a denied read ends the same way as a value that was never created. By the time the reader gets control back there is only a false flag, and no trace of the cause.

The effect shows up with UseDatabaseMail. If the read throws, the integer helper returns -1, ReadPropBool compares it with 1 and gives false, and MailUseDatabaseMail says the feature is off. If the registry holds 0, the result is also false. The two cases look identical to AgentPropertiesMain, which creates this object and calls ReadProperties.

Letting the exceptions out is the obvious alternative, but it does not fit. ReadProperties reads its values one after another, so the first missing one would stop the rest from loading, and a caller that relies on the call completing would start to fail. Returning a success flag from ReadProperties is gentler, yet it says neither which setting went wrong nor why. I prefer to keep the fallback values and collect the reasons beside them, in a read-only list called ReadErrors.

To carry a reason, the out argument of the helpers changes from a bool to a string named error, which is null when the read is good. Three sources can set it. An exception supplies its own message, a completed read with a null value supplies a fixed text saying the value is not set, and ReadPropBool supplies its own text for a number out of range. The helpers are private statics, so changing their signatures affects nobody outside the class.

The range check in ReadPropBool needs some care. A read that throws yields -1, which is also outside 0 to 1, so an unconditional check would replace the real exception message with a complaint about -1. I only run the check when error is still null. With a stored 2, today's code returns false and says nothing. The new code still returns false, but records an entry for UseDatabaseMail ending in "2 is not a valid setting, expected 0 or 1". With a stored 1 the result is true and nothing is recorded.

For a string, take DatabaseMailProfile when the read throws an exception whose message is "Access denied". Now the property becomes an empty string and the message is lost. Afterwards the property is still an empty string, and the list holds one entry with the root key, the path, the value name and then "Access denied". I put the full location in the entry because it tells whoever reads it exactly where to look on the server.

A value that is simply not set is recorded too. Some of these settings may well be optional, so an entry is not always a fault, and its text has to make that clear. When the read completes with a null value, the fixed wording does so; when the registry object throws instead, the entry carries whatever that exception says. I keep the existing comparison of IsNull with false, so what counts as a successful read does not move. The value returned in the null case is still whatever RegistryValue gives.

ReadProperties can be called again on the same object, so the list has to be cleared at the start of each call; otherwise an old failure would sit next to a fresh, good value. The list handed out is a read-only view, which means callers cannot alter it, but it also follows the next read. Someone who wants to keep the entries has to copy them, and the property comment should say so. The comments that describe the swallowed errors and the success flag need updating as well.

Tests should pin down that a throwing read leaves the fallback value in place and adds one entry containing the value name and the exception message. They should also check that a boolean of 2 gives false plus an entry, that 0 and 1 add none, and that a failed boolean read reports the exception and not the range. A second, clean call should leave the list empty. The registry objects come from static GetTrl calls, so such tests probably need a stand-in connection.

@@ -4,8 +4,10 @@
  * the mail, connection and general settings, then reads or changes them through the properties.
  * Each value is read through a registry-reading object for the fixed root key and path, and its
  * cache is invalidated first. A value that cannot be read gives an empty string, -1 or false
- * instead of throwing.
+ * instead of throwing, and ReadErrors then tells which value it was and why.
  */
+using System;
+using System.Collections.Generic;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Trl.CommonTrl;
 
@@ -39,6 +41,9 @@
         string _generalErrorLogFile = string.Empty;
         string _generalErrorMonitor = string.Empty;
 
+        const string ValueNotSetMessage = "the value is not set";
+        readonly List<string> _readErrors = new List<string>();
+
         public AgentRegistryProperties(IConnection connection)
         {
             _connection = connection;
@@ -104,11 +109,23 @@
         }
 
         /// <summary>
+        /// One entry, with registry location and reason, for each value the last ReadProperties
+        /// call could not read properly. This is a live view: the next call replaces its content.
+        /// </summary>
+        public IList<string> ReadErrors
+        {
+            get { return _readErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Overwrites every property from the registry, one value name per property; a missing or
-        /// unreadable value still overwrites, with an empty string, -1 or false.
+        /// unreadable value still overwrites, with an empty string, -1 or false, and is reported
+        /// in ReadErrors.
         /// </summary>
         public void ReadProperties()
         {
+            _readErrors.Clear();
+
             MailDatabaseMailProfile = ReadPropStr("DatabaseMailProfile");
             MailUseDatabaseMail = ReadPropBool("UseDatabaseMail");
 
@@ -123,17 +140,25 @@
             GeneralErrorMonitor  = ReadPropStr("ErrorMonitor");
         }
 
+        void AddReadError(string valueName, string error)
+        {
+            if (error == null) return;
+            _readErrors.Add(string.Format("{0}\\{1}\\{2}: {3}", _rootKey, _path, valueName, error));
+        }
+
         string ReadPropStr(string valueName)
         {
-            bool statusOK = false;
-            string value = GetRegistryValueStr(out statusOK, _connection, _rootKey, _path, valueName);
+            string error;
+            string value = GetRegistryValueStr(out error, _connection, _rootKey, _path, valueName);
+            AddReadError(valueName, error);
             return value;
         }
 
         int ReadPropInt(string valueName)
         {
-            bool statusOK = false;
-            int value = GetRegistryValueInt(out statusOK, _connection, _rootKey, _path, valueName);
+            string error;
+            int value = GetRegistryValueInt(out error, _connection, _rootKey, _path, valueName);
+            AddReadError(valueName, error);
             return value;
         }
 
@@ -143,38 +168,39 @@
         /// </summary>
         bool ReadPropBool(string valueName)
         {
-            bool statusOK = false;
-            int value = GetRegistryValueInt(out statusOK, _connection, _rootKey, _path, valueName);
-            if (value < 0 || value > 1) statusOK = false;
+            string error;
+            int value = GetRegistryValueInt(out error, _connection, _rootKey, _path, valueName);
+            // A failed read keeps its own reason; its -1 is not a stored number
+            if (error == null && (value < 0 || value > 1))
+                error = string.Format("{0} is not a valid setting, expected 0 or 1", value);
+            AddReadError(valueName, error);
             return (value == 1);
         }
 
         /// <summary>
         /// The try block makes a missing key or value, or any other exception, yield an empty
-        /// string instead of propagating; successStatus ends true only when the read completes and
-        /// the value is not null.
-        /// </summary>
-        static string GetRegistryValueStr(out bool successStatus, IConnection iconnection, string rootKeyName, string path, string valueName)
-        {
-            successStatus = false;
+        /// string instead of propagating; error ends null only when the read completes and the
+        /// value is not null, and holds the reason otherwise.
+        /// </summary>
+        static string GetRegistryValueStr(out string error, IConnection iconnection, string rootKeyName, string path, string valueName)
+        {
             string rv = string.Empty;
             try
             {
                 RegReadStringTrl trl = RegReadStringTrl.GetTrl(iconnection, rootKeyName, path, valueName );
                 trl.InvalidateCache();
                 rv = trl.RegistryValue;
-                successStatus = (trl.IsNull == false);
-            }
-            catch
-            {
-                // Swallow it, if nonexistent
+                error = (trl.IsNull == false) ? null : ValueNotSetMessage;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
             
             return rv;
         }
-        static int GetRegistryValueInt(out bool successStatus, IConnection iconnection, string rootKeyName, string path, string valueName)
-        {
-            successStatus = false;
+        static int GetRegistryValueInt(out string error, IConnection iconnection, string rootKeyName, string path, string valueName)
+        {
             // -1 is returned when the read throws, which ReadPropInt passes through unchanged and
             // ReadPropBool turns into false.
             int rv = -1;
@@ -184,11 +210,11 @@
                 RegReadIntTrl trl = RegReadIntTrl.GetTrl(iconnection, rootKeyName, path, valueName);
                 trl.InvalidateCache();
                 rv = trl.RegistryValue;
-                successStatus = (trl.IsNull == false);
-            }
-            catch
-            {
-                // Swallow it, if nonexistent
+                error = (trl.IsNull == false) ? null : ValueNotSetMessage;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
 
             return rv;
